The invoice line mapping is declared in one long method that runs the line's own amounts, the job and phase lookups, the parent invoice lookup and the fixed company value together. The rule deciding which lines are mapped at all sits in the middle of it, next to a local called `invoiceLine` that actually holds the joined invoice. Anyone changing one concern has to read all of them. Please restructure the mapping so each concern can be read and changed separately, and the row filter is easy to find. The columns, joins, filter and declaration order must stay exactly as they are.

`DefineObjectRelationship` is a single run of declarations against the base class's builders. It starts with the description and amounts taken from the source line, goes on to the left joins that reach job and phase, then to the inner join that reaches the parent invoice, and ends with the source service id and the configured company. Nothing in the structure marks where one concern stops and the next begins. Only the comments and a few blank lines do that.

The part that bothers me most is the invoice section. The inner join on `ApInvoice` and the `Where` on `IsVirtual` do not merely supply a column. They decide which lines are mapped at all. In the present layout that decision follows directly after the `PhaseGroup` column and looks like one more lookup. The local makes it worse: `invoiceLine` is the result of `InnerJoin<ApInvoice>()`, so it stands for the invoice, while the lines themselves come from `SourceTable`.

The groups turn out to be independent already. The cost center and cost code joins are used only for `Job`, `PhaseCode` and `PhaseGroup`, and the invoice join is used only for its filter and for `Invoice_ServiceDbId`. No local crosses from one group to another. I can therefore give each group its own private method without passing anything between them, and I never have to spell out the types that the join builders return. `DefineObjectRelationship` becomes a short list of four steps, with a comment pointing at the one that also filters rows.

I considered going further and making the steps overridable, so that a variant of this mapping could replace only its job coding. Nothing here calls for that, and it would turn an internal layout into something other classes could depend on. Private methods solve the reading problem and leave the public surface alone. The synchronizer that constructs this class with a service id, organization id, company group, sync options and context keeps working as it does today, because neither constructor is touched.

Order is the main thing to be careful about. The base class probably collects joins and columns in the sequence in which they are declared, and the generated SQL may follow that sequence. I therefore keep every declaration in its present position: amounts first, then job and phase, then invoice, then `OriginalSourceServiceId` and `Company`. That is why the last two get a step of their own after the invoice step. `OriginalSourceServiceId` would sit naturally with the other columns read from the source line, but moving it would change the declaration order for little gain.

The rename needs the same care. `invoiceLine` is an ordinary local, so calling it `parentInvoice` has no effect on what the base class receives. Lambda parameters are different, because they are probably captured in expression trees and their names could end up somewhere in the generator's output. The cost code join calls its parameter `center`, which is a little misleading, but I leave it alone since I would first have to check how the generator treats such names. I also avoid `invoice` as the new local name, as the `Where` lambda already uses it for its parameter.

Two example lines show that the results hold. A line with an extended price of 150 and a quantity of 4, on an invoice that is not virtual, gets a unit price of 37.5 and a total cost of 150 under the present code, and the same under the new code, because the expressions are the same ones. With a quantity of 0 the unit price is null in both. If that line's invoice has `IsVirtual` set to true, it is left out in both, since the filter is declared on the same joined invoice as before.

Two comments need attention along with the code. The description at the top of the file says everything is declared in `DefineObjectRelationship`, which stops being accurate once that method only runs the steps, so I reword it to describe the groups. The notes on the left joins and on the inner join with its filter each explain a whole group, so they move above the method they now describe, with their wording kept.

A test should pin down the sameness. The most useful one compares the SQL generated for this relationship before and after the restructuring and expects identical text, which would catch a lost step or a changed order. Beyond that, three lines are worth covering: one with no cost center or cost code, which must still be mapped, one whose invoice is virtual, which must not be, and one with zero quantity, whose unit price must be null.

@@ -1,6 +1,8 @@
 /*
- * Maps conformed accounts-payable invoice lines onto Viewpoint invoice line rows, all declared in
- * DefineObjectRelationship through the base class's field and join builders. Each destination
+ * Maps conformed accounts-payable invoice lines onto Viewpoint invoice line rows, declared through
+ * the base class's field and join builders. DefineObjectRelationship runs one step per group of
+ * columns: description and amounts, job and phase, parent invoice, then origin and company. The
+ * parent invoice step also decides which lines are mapped at all. Each destination
  * column is filled in one of three ways: straight from the source line, from rows reached through
  * joins to cost center, cost code and parent invoice, or from the company id in configuration.
  * Both constructors just store that configuration next to the base setup, so it is in place before
@@ -39,6 +41,17 @@
 
 		public override void DefineObjectRelationship()
 		{
+			// The steps run in the order in which joins and columns are declared to the base class.
+			// DefineParentInvoice also filters the rows; the other steps only fill columns.
+			DefineDescriptionAndAmounts();
+			DefineJobAndPhase();
+			DefineParentInvoice();
+			DefineOriginAndCompany();
+		}
+
+		// Columns read or calculated from the source line alone.
+		private void DefineDescriptionAndAmounts()
+		{
 			// Only the first 30 characters of the source description are carried over.
 			DestinationField( d => d.Description ).From( SourceTable, s => s.Description.Substring( 0, 30 ) );
 			DestinationField( d => d.Units ).From( SourceTable, s => s.QuantityOrdered );
@@ -47,9 +60,12 @@
 			DestinationField( d => d.UnitPrice )
 				.From( SourceTable, s => (s.QuantityOrdered == 0 ? (decimal?)null : (s.ExtendedPrice / s.QuantityOrdered)) );
 			DestinationField( d => d.TotalCost ).From( SourceTable, s => s.ExtendedPrice );
+		}
 
-			// Left joins keep lines that have no cost center or cost code. For those lines, the
-			// job and phase columns have no joined row to read from.
+		// Left joins keep lines that have no cost center or cost code. For those lines, the
+		// job and phase columns have no joined row to read from.
+		private void DefineJobAndPhase()
+		{
 			var costCenter = LeftJoin<CostCenter>().On<ApInvoiceLine>( SourceTable, (center, line) => center.Id == line.CostCenter_Id );
 			var costCode = LeftJoin<CostCode>().On<ApInvoiceLine>( SourceTable, ( center, line ) => center.Id == line.CostCode_Id );
 			var costCenterJobTable = SdbTableFor<Models.Job>( costCenter );
@@ -57,17 +73,24 @@
 			DestinationField( d => d.Job ).From( costCenterJobTable, j => j.ServiceDbId );
 			DestinationField( d => d.PhaseCode ).From( jobPhaseTable, p => p.CleanPhaseCode );
 			DestinationField( d => d.PhaseGroup ).From( jobPhaseTable, p => p.Group );
+		}
 
+		// The inner join plus the IsVirtual filter drop lines whose invoice is missing or
+		// virtual, so only lines of real invoices are mapped.
+		private void DefineParentInvoice()
+		{
+			var parentInvoice = InnerJoin<ApInvoice>().On<ApInvoiceLine>( SourceTable, ( invoice, line ) => invoice.Id == line.Invoice_Id );
+			Where( parentInvoice, invoice => invoice.IsVirtual == false );
 
-			// The inner join plus the IsVirtual filter drop lines whose invoice is missing or
-			// virtual, so only lines of real invoices are mapped.
-			var invoiceLine = InnerJoin<ApInvoice>().On<ApInvoiceLine>( SourceTable, ( invoice, line ) => invoice.Id == line.Invoice_Id );
-			Where( invoiceLine, invoice => invoice.IsVirtual == false );
-
-			var invoiceTable = SdbTableFor<ApInvoiceVp>( invoiceLine );
+			var invoiceTable = SdbTableFor<ApInvoiceVp>( parentInvoice );
 			// Links each line to the Viewpoint id of its parent invoice row, reached through the
 			// joined invoice.
 			DestinationField( d => d.Invoice_ServiceDbId ).From( invoiceTable, h => h.ServiceDbId );
+		}
+
+		// Columns that say which service a line came from and which company it is written for.
+		private void DefineOriginAndCompany()
+		{
 			DestinationField( d => d.OriginalSourceServiceId ).From( SourceTable, s => s.OriginalSourceServiceId );
 			// Every row gets the same company id from configuration, not from source data.
 			DestinationField( d => d.Company ).TransformsDirectlyTo( CompanyConfiguration.CompanyId );
